When the add-in starts, only the active Outlook main window gets the toolbar. Outlook can restore several main windows at launch, and all but one of them stay without the buttons until they are closed and reopened. Item windows that are already open at startup are missed completely. This happens when Outlook is launched by opening a saved message or a meeting request, because only windows opened later are caught. Every main window and item window that is already open when the add-in starts should be treated the same as one opened afterwards.

Right now the explorer setup takes olApp.Explorers, subscribes ExplorerWrapper.AddExplorer to NewExplorer, and then makes one extra call with olApp.ActiveExplorer(). The inspector setup only subscribes InspectorWrapper.AddInspector to NewInspector. The toolbars therefore reach windows that open after startup, plus a single main window that exists at startup. The doc comment on the explorer method describes this exactly: "the explorer open now". It assumes there is only one.

That assumption does not hold. Outlook can restore more than one main window when it starts. ActiveExplorer returns only one of them, so the others get no wrapper and no toolbar. NewExplorer does not fire for windows already open before the add-in subscribed, so it never fires for them. Inspectors are worse off, because nothing at all looks at the ones already open. Launching Outlook by opening a saved item creates an inspector before the add-in's startup runs. That item window gets no toolbar, even though InspectorWrapper would probably have given it one had it opened a second later.

I want startup to walk both collections once, right after subscribing, and pass each window to the same entry point the event uses. That keeps one path per window type. ExplorerWrapper.AddExplorer and InspectorWrapper.AddInspector keep deciding what a window gets, and this file only makes sure every window is offered to them. For inspectors this matters most: the comment says InspectorWrapper decides which ones need a toolbar, so existing inspectors must go through AddInspector and not through any filter of mine.

I also considered keeping the ActiveExplorer call and adding a loop that skips the active window. Skipping means comparing two COM references. That would probably work, because the runtime usually reuses one wrapper per COM identity, but if it fails the active window gets wrapped twice and ends up with two toolbars. The Explorers collection already holds the active explorer. A plain loop over all of them wraps each window once, needs no comparison, and reads more simply. I keep the collection already stored in allExplorers and allInspectors, so the loops work on the same objects the event handlers are bound to.

Both collections are one-based, so the loops run from 1 to Count inclusive and use the collection indexer, which takes an object index. I read Count once before the loop. The add-in runs in-process on Outlook's thread, so NewExplorer and NewInspector probably cannot fire in the middle of the loop and add a window that the loop then hands over a second time. Even if a window opened during the walk, the snapshot of Count means it would be reached only through its event.

One behaviour changes and I want to name it. Today, when Outlook starts with no main window at all, ActiveExplorer returns null and that null goes to AddExplorer. With the loop, Count is zero and AddExplorer is not called. AddExplorer probably ignores a null explorer already, since there is nothing it could attach a toolbar to. Either way no toolbar appears, and the explorer that opens later still arrives through NewExplorer as before.

Each window is wrapped inside its own try/catch that logs through Logger.LogException and moves on. Startup already catches and logs broadly elsewhere in this class, and I do not want one awkward window to cost every window after it its toolbar, or to abort the rest of the startup sequence. The messages say which kind of window failed and that it was already open at startup, so they can be told apart from failures inside the event path.

Take the first example: Outlook restores two main windows, A active and B behind it, with no item windows open. Under the present lines AddExplorer receives A only, and B stays bare for its whole life. Under the new lines Count is 2, so AddExplorer receives index 1 and index 2, and both windows get a toolbar. Take the second: Outlook is started by opening a saved meeting request, giving zero explorers and one inspector. Today AddExplorer receives null and AddInspector is never called. With the change, the explorer loop does nothing, the inspector loop hands that one inspector to AddInspector, and InspectorWrapper decides as usual whether it gets the toolbar.

Shutdown needs no change. DereferenceUiObjects already unsubscribes from both collections and calls ExplorerWrapper.DereferenceAll and InspectorWrapper.DereferenceAll. The wrappers created during startup are probably registered in the same place as the ones created by events, so they get cleaned up the same way. Both doc comments are updated so they no longer speak of a single current explorer or of windows only "as they open". The method names SetupExplorerToolbars and SetupInpectorToolbars stay as they are, because the rest of the adaptor calls them by those names during startup.

A test should start the adaptor against a fake application with two explorers and check that AddExplorer sees both exactly once. It should also run with an inspector present before startup and check that AddInspector is called for it. A case with an empty Explorers collection should check that startup completes without calling AddExplorer. Another case should make the first window throw and confirm that the second is still wrapped and that the failure is logged.

@@ -9,23 +9,68 @@
     public static partial class OutlookAdaptor
     {
         /// <summary>
-        /// Gives the explorer open now its toolbar, and each explorer opened later through
+        /// Gives every explorer already open its toolbar, and each explorer opened later through
         /// NewExplorer. Runs after OlApp is set.
         /// </summary>
         private static void SetupExplorerToolbars()
         {
             allExplorers = olApp.Explorers;
             allExplorers.NewExplorer += new ExplorersEvents_NewExplorerEventHandler(ExplorerWrapper.AddExplorer);
-            ExplorerWrapper.AddExplorer(olApp.ActiveExplorer());
+            WrapOpenExplorers();
         }
 
         /// <summary>
-        /// Item windows get their toolbar as they open; InspectorWrapper decides which ones need it.
+        /// Outlook may have restored several main windows before the add-in started, and NewExplorer
+        /// does not fire for them, so each one in the collection is offered to ExplorerWrapper. The
+        /// active explorer is part of the collection. A window that cannot be wrapped is logged and
+        /// skipped so the others still get their toolbar.
+        /// </summary>
+        private static void WrapOpenExplorers()
+        {
+            int count = allExplorers.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                try
+                {
+                    ExplorerWrapper.AddExplorer(allExplorers[i]);
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.LogException("Caught exception when wrapping an explorer already open at startup", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Item windows get their toolbar as they open, and so do those already open when the add-in
+        /// starts; InspectorWrapper decides which ones need it.
         /// </summary>
         private static void SetupInpectorToolbars()
         {
             allInspectors = olApp.Inspectors;
             allInspectors.NewInspector += new InspectorsEvents_NewInspectorEventHandler(InspectorWrapper.AddInspector);
+            WrapOpenInspectors();
+        }
+
+        /// <summary>
+        /// Item windows opened before the add-in started (for instance when Outlook is launched by
+        /// opening a saved item) never raise NewInspector, so each one is offered to InspectorWrapper
+        /// here. A window that cannot be wrapped is logged and skipped.
+        /// </summary>
+        private static void WrapOpenInspectors()
+        {
+            int count = allInspectors.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                try
+                {
+                    InspectorWrapper.AddInspector(allInspectors[i]);
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.LogException("Caught exception when wrapping an inspector already open at startup", ex);
+                }
+            }
         }
 
         /// <summary>
